When the unlock tip panel opens with a world index below zero, the index is used as it stands and the progress display falls outside its range. Also, after the last world has been shown once, later openings for earlier worlds still count as last. Each opening should reflect only its own index, within 0 to 3.

SetWidget guards the world index on one side only. Anything above 3 is pulled back to 3 and treated as the last world, but a negative value passes straight through. The header comment says the progress fill and marker are placed from this index, so a value of -1 probably puts the marker left of the bar's start. Zero is the natural floor, since it stands for no progress.

The same block has a second gap around that upper bound. m_IsLastWorld goes to true when the index exceeds 3, and nothing there puts it back to false for an ordinary index. The text key, by contrast, is chosen afresh each time. If the UI manager keeps the panel instance between openings, which is probable but still has to be checked, the two can disagree. Take an opening with 5 followed by one with 2. The second shows EvolveNewLandTip, yet the flag is still true, so OK closes the panel without opening the world unlock panel. That can only happen if the index drops, perhaps after a progress reset, but the state should not depend on it.

I derive the flag from the raw index at the top of SetWidget, before any clamping, and pick the text key from the flag. Text and OK behaviour then always agree. Resetting the flag in OnPanelOpen would also work, but it would split one decision over two methods. A bare Mathf.Clamp would cover both bounds, but it would drop the warning that already marks an out-of-range index, so I keep an explicit branch and give the low side the same warning.

With the new lines, 5 still becomes 3 with the flag true and Evolve_VikingMoreTip, and a following 2 stays 2 with the flag false. An index of -1 becomes 0 with EvolveNewLandTip, and 3 itself is still not the last world. A test should pin down -1, 0, 3 and 4, plus the sequence 5 then 2 on one instance. The header comment mentions only the upper limit, so it has to name both.

@@ -1,6 +1,6 @@
 /*
  * Tells the player all islands of the current world are unlocked and shows world progress. On each
- * open it reads the current world index, clamps it to 3, and places the progress fill and marker
+ * open it reads the current world index, clamps it to 0 to 3, and places the progress fill and marker
  * from it. The OK button closes the panel and opens the world unlock panel unless the last world
  * was reached; the background button only closes.
  */
@@ -34,15 +34,21 @@
 
     void SetWidget()
     {
-        (m_DesribeText.GetComponent<AutoTranslation>()).SetKey("EvolveNewLandTip");
-        // Indexes above 3 are clamped to 3 and treated as the last world, which swaps the text key
-        // and stops OK from opening the world unlock panel.
-        if (worldIndex > 3)
+        // Indexes above 3 are treated as the last world, which swaps the text key and stops OK from
+        // opening the world unlock panel. Set on every open, so an earlier open leaves nothing behind.
+        m_IsLastWorld = worldIndex > 3;
+        (m_DesribeText.GetComponent<AutoTranslation>()).SetKey(m_IsLastWorld ? "Evolve_VikingMoreTip" : "EvolveNewLandTip");
+
+        // Keep the index within 0 to 3 so the progress fill and marker stay on the bar.
+        if (m_IsLastWorld)
         {
             Log.w("=======world index out of range!!!=======");
             worldIndex = 3;
-            m_IsLastWorld = true;
-            (m_DesribeText.GetComponent<AutoTranslation>()).SetKey("Evolve_VikingMoreTip");
+        }
+        else if (worldIndex < 0)
+        {
+            Log.w("=======world index out of range!!!=======");
+            worldIndex = 0;
         }
         int allHarborCount = HarborMgr.S.GetAllHarborCount();
 
